Changing DataLength leaves the two format fields summing to the old length until someone edits one of them. Offer an opt-in setting, off by default, that refits them at once, keeping the MSB where it fits, so readers and ValueChanged listeners get a consistent format.

The DataLength setter only stores the new number in datalength. Its summary says as much: the format boxes keep their values and the length applies at the next format edit. In between, FormatMSB and FormatLSB describe a word of the previous length, and anyone reading them after switching lengths gets a split that does not add up.

Refitting unconditionally would be simpler, but it changes what present callers get. The tests assign 24 to DataLength with a ValueChanged counter attached, then type 1 into the MSB box and expect 1 and 23; an extra notification at the assignment could upset such a caller. So I want a boolean property, AdjustFormat, that starts false and leaves the setter as it is today unless switched on. Turning it on does not refit by itself; it governs later DataLength assignments, which keeps the property free of side effects.

Something has to give when the length changes, and I keep the MSB because shortening the LSB costs resolution, while shortening the MSB costs range. Take MSB 8 and LSB 20, then DataLength = 24. Today the fields stay 8 and 20, summing to 28. With AdjustFormat on, FormatLSB is assigned 24 - 8, giving 8 and 16. If the length drops to 6 instead, 6 - 8 would be negative, so the setter assigns 6 to FormatMSB and relies on the box's own handler to bring the LSB to 0. Since datalength is stored first, that handler already works with the new length. I assign only one field per call so that ValueChanged is probably raised once, through the same path as a typed edit; that still has to be checked.

A test should pin both examples, the single notification, and the untouched fields with the setting off. Lengths beyond what a format box accepts are probably still bounded by that box, which also deserves a check. The DataLength summary needs its exception stated.

@@ -32,10 +32,26 @@
 		double numvalue = -99999;
 		public event EventHandler ValueChanged;			// NumericTextBox valuechanged
 		bool valuechanging = false;
+		bool adjustformat = false;		// refit the format when DataLength is set
+
+		/// <summary>
+		/// When true, setting DataLength keeps the MSB where it fits and gives the LSB the rest.
+		/// </summary>
+		public bool AdjustFormat
+		{
+			get
+			{
+				return adjustformat;
+			}
+			set
+			{
+				adjustformat = value;
+			}
+		}
 
 		/// <summary>
 		/// Setting this does not recompute the format boxes; the new length applies at the next
-		/// format edit.
+		/// format edit, unless AdjustFormat is on.
 		/// </summary>
 		public double DataLength
 		{
@@ -46,6 +62,12 @@
 			set
 			{
 				datalength = value;
+				if(adjustformat)
+				{
+					// One assignment is enough: the box's handler sets the other field.
+					if(FormatMSB > datalength) FormatMSB = datalength;
+					else FormatLSB = datalength - FormatMSB;
+				}
 			}
 		}
 
